A DSN calculation line that stands for one nature value of an enumerated heading is presented as the total of all types when that value has no nature code. Its code ends with "- tous types", its label gains the "(Cumul)" suffix, and EstRubriqueEnumereeToutType answers true. The user then cannot tell it from the real total of the heading. Only the entry created as the total should read as one. A value without a nature code should show the bare heading number and its own label. Plain headings, real totals and values with a code must read exactly as today.

The class stands for three things: a plain heading, the total of all types of an enumerated heading, and one nature value of that heading. It stores only two facts to tell them apart, the _rubriqueEnumeree flag and the nature code. The total has no state of its own. It is deduced whenever the flag is true and _codeNature is null or empty, and that deduction is where things go wrong.

The deduction holds for the first constructor, which sets _codeNature to null itself and takes the flag from its argument. It does not hold for the second one. That constructor receives a number, a nature code and a label, so its caller is describing a single value, yet it sets the flag to true and stores whatever code it is given. If the code is null or empty, the entry lands in exactly the state that means total, and nothing remembers that it was built as a value.

Take number S21.G00.51.012, an empty nature and the label "Prime", passed to the second constructor. Today the Code getter passes the first test because the flag is true, enters the branch for an empty nature and returns "S21.G00.51.012 - tous types". EstRubriqueEnumereeToutType returns true, and since its comment says Libelle marks such an entry with the suffix, the label reads "Prime (Cumul)". The line claims to cover every type although it covers one value.

This matters because both kinds of entry are produced for the same heading. The code that builds these lists uses the first constructor for the heading and the second one with the code and label of each value, and the report tooling reads Code and Libelle from the entry. Whether a value without a code ever occurs in the reference data still has to be checked, but the class accepts one silently and then gives a wrong answer, so I want the class itself to be right.

The cure is to record what the entry is at the moment it is built, when that is known for certain. I replace _rubriqueEnumeree with _cumulTousTypes. The first constructor sets it from rubriqueEnumeree, because an enumerated heading built that way is precisely the total. The second sets it to false, because it never describes a total. EstRubriqueEnumereeToutType then simply returns the field, and the suffix on the label follows from that property without further work.

I considered keeping the old flag and adding a second one beside it. Once the total is explicit, though, the enumerated flag decides nothing more: a plain heading has a null nature, and a value is recognised by its code. Two booleans would also allow a combination with no meaning, a total on a non-enumerated heading. Throwing from the second constructor on an empty code is the other obvious route, but it would turn a mislabelled line into a failure while a whole list is being built, which is a worse outcome for the user.

The Code getter needs an answer for a value without a code, and I settle on the bare number. Inventing a wording such as "sans type" would put a new text in front of users that nobody has asked for, and appending the separator with nothing behind it would look broken. The bare number is also what a plain heading shows, but a given heading is either enumerated or not, so within one heading the total, the coded values and the uncoded value remain distinct. The getter therefore tests the total first, then a missing nature, then appends the code.

With the new lines the same example gives "S21.G00.51.012" as its code, false for EstRubriqueEnumereeToutType and "Prime" as its label. The other cases do not move. A heading built with rubriqueEnumeree true still gives "S21.G00.51.012 - tous types" and answers true. One built with false still gives the bare number, now through the missing nature instead of the flag. A value with nature 011 still gives "S21.G00.51.012 - 011".

Both constructor signatures stay as they are, so existing calls compile unchanged. The one difference a caller can notice is for a null or empty code given to the second constructor. If some code used that as a shortcut to obtain a total, it would now get a value instead; the calls I know of pass the code of an actual value, so that is probably not a concern. I keep the test on null or empty and do not widen it to blanks, since a nature made of spaces is not mistaken for a total today. The comments at the head of the class and on the two properties explain the old deduction, so they have to be brought in line too.

A test should pin down the second constructor with null and with an empty nature, checking Code, Libelle and EstRubriqueEnumereeToutType together, since all three are wrong at once today. Beside it I would keep one case for each established form: the plain heading, the enumerated total and the value with nature 011. Those guard the texts users already know, and the total in particular proves that the suffix has not been lost where it belongs.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable DSN calculation line: a plain heading, the total of all types of an
- * enumerated heading, or one nature value of that heading. The second constructor always marks the
- * entry enumerated. The first leaves the nature empty, so an enumerated entry built with it reads
- * as the total of all types.
+ * enumerated heading, or one nature value of that heading. The constructor used decides which one:
+ * the first gives the plain heading or, for an enumerated heading, the total of all types. The
+ * second always gives a single nature value, which never reads as the total, even when its nature
+ * code is missing.
  */
 using System;
 using AlteTra.CalculsDADSU.Cahier;
@@ -14,13 +15,15 @@
     {
         private readonly string _codeNature;
         private readonly string _libelle;
-        private readonly bool _rubriqueEnumeree;
+        // Vrai uniquement pour le cumul de tous les types d'une rubrique énumérée
+        private readonly bool _cumulTousTypes;
 
         public ElementCalculDSN(ICalculDSN calculDsn, bool rubriqueEnumeree)
         {
             Numero = calculDsn.Code;
             _libelle = calculDsn.Libelle;
-            _rubriqueEnumeree = rubriqueEnumeree;
+            // Sans nature précise, une rubrique énumérée représente le cumul de ses types
+            _cumulTousTypes = rubriqueEnumeree;
             _codeNature = null; // Un Cumul total existe toujours
         }
 
@@ -29,34 +32,31 @@
             Numero = numero;
             _codeNature = codeNature;
             _libelle = libelle;
-            _rubriqueEnumeree = true;
+            // Une valeur n'est jamais le cumul, même si son code de nature est absent
+            _cumulTousTypes = false;
         }
 
         /// <summary>
-        /// For number S21.G00.51.012, a non-enumerated entry gives the bare number. An enumerated
-        /// entry without nature gives "S21.G00.51.012 - tous types", and one with nature 011 gives
-        /// "S21.G00.51.012 - 011".
+        /// For number S21.G00.51.012, a non-enumerated entry gives the bare number. The total of an
+        /// enumerated heading gives "S21.G00.51.012 - tous types", and a value with nature 011 gives
+        /// "S21.G00.51.012 - 011". A value without nature code gives the bare number.
         /// </summary>
         public string Code
         {
             get
             {
-                // Cas d'une rubrique non énumérée
-                if (!_rubriqueEnumeree)
+                // Cumul de tous les types d'une rubrique énumérée
+                if (_cumulTousTypes)
+                {
+                    return Numero + " - tous types";
+                }
+                // Rubrique non énumérée, ou valeur sans code de nature
+                if (String.IsNullOrEmpty(_codeNature))
                 {
                     return Numero;
                 }
-                // Cas d'une rubrique énumérée
-                if (String.IsNullOrEmpty(_codeNature))
-                {
-                    // Tout type
-                    return Numero + " - tous types";
-                }
-                else
-                {
-                    // Valeurs spécifiques en fonction des types demandés
-                    return Numero + " - " + _codeNature;
-                }
+                // Valeurs spécifiques en fonction des types demandés
+                return Numero + " - " + _codeNature;
             }
         }
 
@@ -64,8 +64,9 @@
 
         /// <summary>
         /// True for the total-of-all-types entry, which Libelle marks with the " (Cumul)" suffix.
+        /// False for a single nature value, including one without nature code.
         /// </summary>
-        public bool EstRubriqueEnumereeToutType => _rubriqueEnumeree && String.IsNullOrEmpty(_codeNature);
+        public bool EstRubriqueEnumereeToutType => _cumulTousTypes;
 
         public string Libelle
         {
